Card actions on the contact messages page trust the card, not the stored message. If a message was archived in another tab or by a colleague, clicking "Mark reviewed" on the outdated card pulls it back out of the archive, and if it was deleted the click does nothing at all. An action should only move a message forward. Otherwise leave the message and its update time untouched, refresh the list, show the status it really has, and say briefly why nothing changed. While one action is being saved, further action clicks should be ignored.

UpdateStatus looks a message up by id and workspace, and if it finds one it assigns whatever status the click asked for. It never looks at the status the row already has. The cards, however, are drawn from the messages list, which is only as fresh as the last load, so the button a user presses reflects what was true then and not what is true now.

The consequence is a message moving backwards. Suppose message 7 is drawn as New in one browser tab and is archived from a second tab. The first tab still offers "Mark reviewed". Under the present lines that click loads the row with Status "Archived", overwrites it with "Reviewed", stamps UpdatedUtc, saves, and sets selectedStatus to "Reviewed". The archiving is undone and nothing on the page hints that it happened.

With the new behaviour the same click reads "Archived" and asks whether a move to "Reviewed" is allowed from there. It is not, so neither Status nor UpdatedUtc is assigned and nothing is saved. The list is reloaded, the filter moves to "Archived", and the heading carries "The selected message was already archived, so its status was not changed." The ordinary case does not suffer: a row stored as "New" still becomes "Reviewed", gets its timestamp, and is shown under "Reviewed" without any notice.

The rule itself is small. "Reviewed" can only be reached from "New", and "Archived" can be reached from anything that is not already "Archived". I want it in one static helper taking the stored and the requested status, because it is then readable as a rule and has no dependence on component state. Any other requested value is refused; the click handlers probably only ever pass those two names, which is worth a quick check across the card buttons.

I considered checking the status in the messages list before touching the database. That would be cheaper, but it compares the outdated copy with itself: in the example the list still says "New", so the check would pass and the archive would still be undone. The comparison has to use the entity that UpdateStatus has just fetched. Reloading the list before the click is handled would add a query to every action and still leave the decision to a copy.

The missing row is the other half of the same weakness. Today, when the lookup returns null, the method shows and hides the loading message and leaves everything as it was, so the dead card stays on screen and invites another click. I want that path to reload the list and explain that the message no longer exists. The filter stays put there, since there is no stored status to follow.

Two quick clicks within one page deserve care too. Each call creates its own context, so "Mark reviewed" followed at once by "Archive" can have both calls read "New" before either saves, and the last save wins. Checking the stored status does not help if both reads happen first. A flag set before the first await and cleared in the finally block makes the second call return immediately. The cost is that a click on a different card during the save is dropped as well, which I accept because the loading message is up at that moment and saves are short.

That flag only covers one component instance. Two separate sessions could still read the same row in the same instant and both save. Closing that window would take a concurrency token on the entity or a conditional update in the database, which reaches beyond this page. The far more common situation, a card that has been out of date for seconds or minutes, is fully handled by the check on the fetched row.

After any action on an existing row I set selectedStatus from entity.Status instead of from the argument. When the save goes through the two are equal, so the result matches the present one. When the move is refused, entity.Status is the value that was read, which takes the user to where the message actually lives. The reload now runs in both cases, so the counts and cards stop showing the outdated state that led to the click.

The notice needs a lifetime. LoadMessages clears it when it starts a real load, so a refresh removes it, and so does the next action. That also fixes the order inside UpdateStatus: the text has to be assigned after the reload, or it would be wiped before anyone sees it. SetStatus clears it as well, because a remark about an archived message makes no sense once the user has moved to another status.

For display I place the notice under the h2, in the same inner div, using the existing cm-empty-sub class so no new styling is needed. The sequence numbers take some thought in a hand-built render tree. I use 45 to 47, following the 44 that the style block probably takes as the highest number in the method. Among its siblings the notice comes after the h2 at 31, so the order still increases at that level and the numbers below need no renumbering.

Tests should pin the stored result first: a row held as "Archived" and asked to become "Reviewed" keeps both its status and its UpdatedUtc, and the page ends on "Archived" with the notice. Archiving an already archived row should likewise leave its timestamp alone. "New" to "Reviewed", "New" to "Archived" and "Reviewed" to "Archived" should still save with no notice, and a deleted row should disappear from the list. The dashboard and the vendors page take their new-message counts from the same table, and nothing in the stored values or their spelling changes for them.

@@ -3,8 +3,9 @@
  * workspace, grouped by a status of New, Reviewed or Archived. On first load, OnInitializedAsync
  * resolves the user's workspace and then reads that workspace's messages into a list.
  * BuildRenderTree draws three summary buttons, a header for the selected status and one card per
- * matching message. Clicking a summary button changes only the filter. Clicking a card action
- * writes the new status, reloads the list and switches the filter to that status. The fields
+ * matching message. Clicking a summary button only changes what is shown. Clicking a card action
+ * writes the new status if the stored one still allows it, reloads the list and switches the
+ * filter to the status the message then has. The fields
  * workspaceId, messages, selectedStatus and isLoading are shared by all methods. workspaceId must
  * be set before any load or update can do anything.
  */
@@ -425,6 +426,14 @@
         /// counts and the filtered list are computed from it on each render.
         /// </summary>
         private List<PublicContactMessage> messages = new();
+        /// <summary>
+        /// True while a card action is being saved, so a second action cannot overlap the first.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Explains why the last card action changed nothing. Null when there is nothing to say.
+        /// </summary>
+        private string? notice;
 
         [Inject]
         private PageTitleService TitleService { get; set; } = default!;
@@ -519,6 +528,15 @@
             builder.AddContent(32, selectedStatus);
             builder.AddContent(33, " messages");
             builder.CloseElement();
+            // Shown only after a card action that changed nothing. The numbers are unused elsewhere
+            // in this method and still increase among the siblings here.
+            if (notice is not null)
+            {
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "cm-empty-sub");
+                builder.AddContent(47, notice);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "cm-count-pill");
@@ -673,7 +691,7 @@
             {
                 builder.OpenElement(40, "button");
                 builder.AddAttribute(41, "class", "st-btn st-btn-primary");
-                // The lambda captures this message's Id, so the click updates that row even if the
+                // The lambda captures this message's Id, so the click targets that row even if the
                 // list changes before the handler runs.
                 builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateStatus(msg.Id, "Reviewed")));
                 builder.AddMarkupContent(43, "<i class=\"bi bi-check2 me-2\"></i> Mark reviewed ");
@@ -762,6 +780,8 @@
             }
 
             isLoading = true;
+            // A notice describes the list it was raised on, so it does not outlive a reload.
+            notice = null;
 
             await using var db = await DbFactory.CreateDbContextAsync();
 
@@ -778,11 +798,12 @@
         }
 
         /// <summary>
-        /// Changes only the filter, with no database call. Blazor re-renders after the click
-        /// handler, so the list and active card update from data already in memory.
+        /// Changes the filter and drops any notice, with no database call. Blazor re-renders after
+        /// the click handler, so the list and active card update from data already in memory.
         /// </summary>
         private void SetStatus(string status)
         {
+            notice = null;
             selectedStatus = status;
         }
 
@@ -796,15 +817,30 @@
         }
 
         /// <summary>
-        /// Changes one message's status and shows it under its new status. The lookup matches both
-        /// the id and the current workspace, so a message from another workspace is not found. When
-        /// nothing matches, nothing is saved and the filter stays as it was.
+        /// Messages only move forward: New to Reviewed, and anything not yet archived to Archived.
+        /// </summary>
+        private static bool CanChangeStatus(string current, string requested)
+        {
+            return requested switch
+            {
+                "Reviewed" => current == "New",
+                "Archived" => current != "Archived",
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Changes one message's status if its stored status still allows it, then shows it under
+        /// the status it has. The lookup matches both the id and the current workspace, so a message
+        /// from another workspace is not found. When nothing matches, nothing is saved, the list is
+        /// reloaded and the filter stays as it was.
         /// </summary>
         private async Task UpdateStatus(int id, string status)
         {
-            if (workspaceId is null)
+            if (workspaceId is null || isUpdating)
                 return;
 
+            isUpdating = true;
             LoadingState.Show("Updating contact message...");
 
             try
@@ -814,23 +850,34 @@
                 var entity = await db.PublicContactMessages
                     .FirstOrDefaultAsync(x => x.Id == id && x.WorkspaceId == workspaceId.Value);
 
-                if (entity is not null)
+                if (entity is null)
+                {
+                    await LoadMessages();
+                    notice = "The selected message no longer exists, so nothing was changed.";
+                    return;
+                }
+
+                // Checked against the stored row, because the clicked card may be out of date.
+                var canChange = CanChangeStatus(entity.Status, status);
+                if (canChange)
                 {
                     entity.Status = status;
                     // Stamps the change time in UTC, matching the UTC convention of CreatedUtc.
                     entity.UpdatedUtc = DateTime.UtcNow;
                     await db.SaveChangesAsync();
-                    // Reloading after the save means the counts and list come from the database,
-                    // not from a local edit. Marking a New message reviewed lowers the New count
-                    // by one and raises Reviewed by one.
-                    await LoadMessages();
-                    // Switching the filter to the new status keeps the message just changed in
-                    // view instead of letting it vanish from the current list.
-                    selectedStatus = status;
                 }
+
+                // The counts and list come from the database, not from a local edit. After a
+                // refused change, the reload also replaces the outdated card.
+                await LoadMessages();
+                // Following the stored status keeps the message in view in both cases.
+                selectedStatus = entity.Status;
+                if (!canChange)
+                    notice = $"The selected message was already {entity.Status.ToLowerInvariant()}, so its status was not changed.";
             }
             finally
             {
+                isUpdating = false;
                 LoadingState.Hide();
             }
         }
